The last part of the quantity test in the cart tests points the app at an unreachable portal and checks the totals error, but it never points the app back and tries again. It stops at the error, unlike the other offline checks. So nobody confirms that the cart recovers once the portal is back, or that the phone's total then agrees with the portal's. It also leaves the shared app address dead at the end of the test.

The quantity test ends with a block marked "The phone loses the portal". It sets `AppConfigs.AppUrl` to `http://127.0.0.1:1`, taps the massage line's "+", and asserts "Error while loading the cart totals. Please try again.". Then the using block closes. The other tests that go offline (promo code, pay later, free booking) all follow the same pattern: they set `AppConfigs.AppUrl = app.Url` again, wait, and repeat the step. This test skips that second half. Two things follow. First, it only proves that a failure is reported, not that the cart can recover from it, and a cart stuck on the error would still pass. Second, `AppConfigs.AppUrl` is probably static, so the dead address outlives this test unless something else resets it.

I keep the offline step and its assertion as they are. After them I restore the address and repeat the tap with a short wait, as the sibling tests do. The question is what to assert after the retry. I do not want to hard-code a figure like $162.00. I cannot tell from this test alone whether the failed tap already raised the phone's local quantity, so the retry may leave two massages or three. What must hold either way is what the earlier lines of this test already check. The stored line's `Quantity` follows the phone, and the total on screen equals the one `CartPricing.Totals` computes from `app.Portal.Cart(Jane)`. So after the retry I check three things. The single remaining stored line has a quantity of at least 2. The screen no longer shows the single-massage "Total\n$81.00". The screen contains "Total\n$" followed by the portal's own total.

To build that string I format the portal total with "0.00" and the invariant culture, matching the screen's "$81.00" style. A machine whose culture uses a decimal comma would otherwise produce text the screen never shows. That needs `System.Globalization` among the imports, which is the only place touched outside the test method. `Single` is safe here because the oil line was removed just before, so only the massage line is left. If it ever fails, that means a stray line exists, which is worth failing on.

Take one massage at $90. Today the test ends right after the error with the screen still showing the old $81.00, and nothing checks what happens next. With the new lines, the retry with the portal reachable stores at least two massages. The total on screen then moves off $81.00 and must read exactly the portal's figure, for example "Total\n$162.00" if the portal computes 162 for two. If the app keeps the error state or shows a total that disagrees with the portal, the test now fails.

I also update the comment on the offline block so it says the totals load again once the portal is back. Nothing else in the file changes, and no existing assertion is loosened.

@@ -7,6 +7,7 @@
  * points AppConfigs.AppUrl at an unreachable local port, checks the error message, then restores
  * app.Url and tries again.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -144,11 +145,21 @@
                 // 90 less the 10% membership discount of 9 is 81.
                 Assert.Contains("Total\n$81.00", app.Screen);
                 Assert.Equal(81, CartPricing.Totals(app.Portal, app.Portal.Cart(Jane), null).Total);
-                // The phone loses the portal: totals that can't be loaded say so.
+                // The phone loses the portal: totals that can't be loaded say so, and they load
+                // again once the portal is back.
                 AppConfigs.AppUrl = "http://127.0.0.1:1";
                 // With the oil gone, the only "+" left belongs to the massage line.
                 app.Do("tap +");
                 Assert.Contains("Error while loading the cart totals. Please try again.", app.Screen);
+                AppConfigs.AppUrl = app.Url;
+                app.Do("wait 0.1", "tap +");
+                // The retried tap reaches the portal: the massage line, the only one left, holds
+                // more than one.
+                Assert.True((int)app.Portal.Cart(Jane).Single().Model["Quantity"] >= 2);
+                // The total has moved off the single massage's 81 and matches the portal's own sum.
+                Assert.DoesNotContain("Total\n$81.00", app.Screen);
+                var total = CartPricing.Totals(app.Portal, app.Portal.Cart(Jane), null).Total;
+                Assert.Contains("Total\n$" + total.ToString("0.00", CultureInfo.InvariantCulture), app.Screen);
             }
         }
 
